Every transaction begun through MsiTransactedInstall opens an event that is never closed, so a process that begins several transactions keeps gathering open handles. The event is also useless to callers: the class holds the handle privately, and nobody can learn through it that another process has taken over ownership of the running transaction.

Callers should be able to wait, with a timeout in milliseconds, for an ownership change on the transaction they began. Events should be released once they are no longer needed, including after a failed begin. Existing begin and end calls must keep returning the same results.

BeginTransaction creates a new event through GetChangeEvent, stores it in the ChangeEvent field and passes that field by ref to MsiBeginTransactionW. The next begin simply writes over the field. Nothing in the begin or end path closes what the field held, because a bare IntPtr has no owner that would do it. Each begin therefore costs at least one kernel handle until the process exits.

There is a second loss in the same call. The event goes in by ref, so the installer is free to put a different handle in its place. Suppose GetChangeEvent yields 0x2A0 and the installer writes back 0x2B4. Today the field ends up holding 0x2B4, and 0x2A0 is known to nobody although it is still open. With the new lines the two values are compared after a successful call: 0x2B4 is kept and 0x2A0 is closed. If the installer leaves 0x2A0 as it was, that same handle is kept and is not closed.

The other half of the need is that the event means something. The installer signals it when the transaction gets a new owner, which is what a process that shares a transaction with another one wants to know. Holding the handle in a private field without any way to wait on it wastes that. Lifetime and waiting belong together here: I can only offer a safe wait if the class knows which handle is its own and for how long, so I treat both as one piece of work.

For ownership I use SafeWaitHandle, and for waiting an AutoResetEvent wrapped around it, both from the standard library. Keeping the IntPtr and closing it by hand would need another native call, and I would have to cover every exit path myself. The wrapper closes its handle when told to, and the finalizer catches the case where a caller drops the instance without ending the transaction. One detail needs care: a new AutoResetEvent brings a kernel event of its own, and assigning SafeWaitHandle does not close it. ReplaceChangeEvent closes that one first, otherwise I would swap one leak for a smaller one.

The order of events in a begin matters. The old code gives up the previous handle before it knows whether the new begin works. I want the previous event to survive a failed begin, because the earlier transaction may well still be open and its owner may still want to wait on it. So the new event stays in a local until the installer answers, and the field is replaced only when the result is 0. Take a second begin that returns 1618: today the field is overwritten anyway, while with the new code the fresh event is closed, the earlier one stays in place and 1618 is returned as before.

An exception from the native call gets the same treatment. On an installer without MsiBeginTransactionW the call would probably throw, and the event made just before it would be stranded. The finally block closes the created event unless it is the one being kept, so failure, exception and replacement by the installer's own event all end in the same place. The exception itself still travels to the caller, and the trace after the call is still skipped in that case.

EndTransaction keeps its contract. The state argument alone decides how the transaction ends, and the result is returned unchanged. Only when that result is 0 do I let the event go. After a non-zero result I cannot tell whether the transaction is really over, so the event stays, and a later successful end or begin on the instance releases it. Callers may also end a transaction through a different instance from the one that began it. That still works, since an instance without an event has nothing to release; the beginning instance then keeps its event until its next successful begin or until it is collected.

The wait itself is deliberately small. WaitForOwnerChange(5000) returns true if the event is signalled within five seconds and false otherwise. Before any successful begin, or after a successful end, there is no event and it returns false at once. A timeout of -1 waits without limit, as WaitOne does. If the event is auto-reset, as the one created here is, the wait that sees the signal also clears it, so a change is reported once; I say so in the comment rather than add a remembered flag. A caller should not end the transaction on one thread while another waits without limit, because ending does not wake the waiter.

TransactionHandle stays as it is: it is still passed by ref as a field, and how it ought to be closed is a separate question for the installer API. The header comment and the comments in both methods describe the old field handling, so they have to change with the code.

Tests should pin down that a wait on a fresh instance returns false without blocking, that a wait after a successful begin times out with false while no other process joins, and that the same wait returns false at once after a successful end. A loop of begin and rollback that compares the process handle count before and after would guard the leak, though the transaction handle has to be allowed for in that count. A failing begin on an instance with an open transaction should return the installer's code and leave the earlier event usable.

@@ -1,21 +1,25 @@
 /*
  * Wraps Windows Installer transactions: a static check of the installer DLL version, and a
- * begin/end pair. BeginTransaction creates an event and calls MsiBeginTransactionW, which writes
- * the transaction handle and event into this instance's fields. EndTransaction passes the given
- * state to MsiEndTransaction and returns its result as an int.
+ * begin/end pair. BeginTransaction creates an event and calls MsiBeginTransactionW; after a
+ * successful begin the instance owns the change event, which WaitForOwnerChange waits on.
+ * EndTransaction passes the given state to MsiEndTransaction, lets the event go when that
+ * succeeds, and returns the result as an int.
  */
 using System;
 using QUAVIRA.MSI;
 using System.Diagnostics;
 using System.Security;
 using System.Runtime.InteropServices;
+using System.Threading;
+using Microsoft.Win32.SafeHandles;
 using System.Diagnostics.CodeAnalysis;
 
 namespace IxtaVan
 {
     public class MsiTransactedInstall
     {
-        IntPtr ChangeEvent = IntPtr.Zero;
+        // Owns the event of the last successful begin; null when there is none.
+        AutoResetEvent ChangeEvent;
         UInt32 TransactionHandle;
 
         [SecuritySafeCritical]
@@ -25,6 +29,30 @@
             // Creates an unnamed event with no attributes, which BeginTransaction hands to the
             // installer.
             return WindowFunctions.CreateEvent(IntPtr.Zero, false, false, null);
+        }
+
+        [SecuritySafeCritical]
+        void ReplaceChangeEvent(SafeWaitHandle handle)
+        {
+            if (ChangeEvent != null)
+            {
+                ChangeEvent.Close();
+                ChangeEvent = null;
+            }
+            if (handle != null && !handle.IsInvalid)
+            {
+                ChangeEvent = new AutoResetEvent(false);
+                // The wrapper's own event is closed before the given handle takes its place.
+                ChangeEvent.SafeWaitHandle.Close();
+                ChangeEvent.SafeWaitHandle = handle;
+            }
+        }
+
+        // Waits until the transaction begun here gets a new owner. Returns false on timeout, or at
+        // once when there is no event. An auto-reset event reports each change only once.
+        public bool WaitForOwnerChange(int millisecondsTimeout)
+        {
+            return ChangeEvent != null && ChangeEvent.WaitOne(millisecondsTimeout);
         }
 
         [SecuritySafeCritical]
@@ -61,11 +89,29 @@
         [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands", Justification = "Reviewed")]
         public int BeginTransaction(string name)
         {
-            // A fresh event is created on every begin and replaces the field's previous handle.
-            ChangeEvent = GetChangeEvent();
-            // Both handles are passed by ref so the installer's values land in the fields; the
-            // attributes argument is 0.
-            UInt32 err = Installer.MsiBeginTransactionW(name, 0, ref TransactionHandle, ref ChangeEvent);
+            // A fresh event is created on every begin; it replaces the previous one only on success.
+            SafeWaitHandle created = new SafeWaitHandle(GetChangeEvent(), true);
+            SafeWaitHandle kept = null;
+            UInt32 err = 0;
+            try
+            {
+                IntPtr changeEvent = created.DangerousGetHandle();
+                // Both handles are passed by ref, so the installer may put its own event in place
+                // of the created one; the attributes argument is 0.
+                err = Installer.MsiBeginTransactionW(name, 0, ref TransactionHandle, ref changeEvent);
+                if (err == 0)
+                {
+                    kept = (changeEvent == created.DangerousGetHandle()) ? created : new SafeWaitHandle(changeEvent, true);
+                    ReplaceChangeEvent(kept);
+                }
+            }
+            finally
+            {
+                if (kept != created)
+                {
+                    created.Close();
+                }
+            }
             Trace.WriteLine("Transaction begun for " + name + " and returned " + (err).ToString(), TraceEventType.Information.ToString());
             // Returns the installer's result, so callers can detect a failed begin.
             return (int)err;
@@ -75,7 +121,7 @@
         [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands", Justification = "Reviewed")]
         public int EndTransaction(Installer.MsiTransactionState value)
         {
-            // Reads no instance fields; the state argument alone decides how the transaction ends.
+            // The state argument alone decides how the transaction ends, so any instance may end it.
             Trace.WriteLine("Calling End Transaction called with " + value.ToString(), TraceEventType.Information.ToString());
             UInt32 err = 0;
             // An exception from MsiEndTransaction is traced and rethrown; otherwise the installer's
@@ -90,6 +136,11 @@
                 throw;
             }
             Trace.WriteLine("End Transaction  returned " + (err).ToString(), TraceEventType.Information.ToString());
+            // After a failed end the transaction may still be open, so its event is kept.
+            if (err == 0)
+            {
+                ReplaceChangeEvent(null);
+            }
             return (int)err;
         }
     }
